The Cosmos controller model jumps instead of moving. A and B snap through their full press depth in a single update, and the grip, trigger and joystick ignore how the model was authored: their sideways position or rotation is overwritten with absolute values as soon as animation starts. Buttons should travel visibly, within a few hundredths of a second, both down and up, even while the game is paused. The other three should move from their authored rest pose. Initialising the same model again must not shift that rest pose. Press depth, angles and slide distance stay as they are.

The opening comment promises that Init records rest positions and that every later pose is computed from them. The code keeps that promise only partly. The A and B buttons do use their recorded values, and the grip uses its recorded y and z. The grip's x is just the input times 0.0025 times a sign, while the trigger and the joystick get absolute Euler angles with no reference to any recorded pose.

The effect is easiest to see with no input at all. Suppose the grip is authored at a local x of 0.004. With axisGrip at 0, the present line writes x = 0, so the part leaves its modelled place on the first update although nobody has touched the controller. At axisGrip 0.5 with the positive direction it sits at 0.00125, which is still not where the model puts it. The intended slide is right in size but starts from the wrong point.

The trigger and joystick have the same fault in rotation. An idle trigger gets local Euler angles of zero on all axes, and so does a centred stick. If either transform is authored with a tilt, that tilt disappears as soon as animation runs. For a model whose parts have identity rotation and a grip x of zero, none of this shows, which is probably why the absolute values look harmless.

The buttons have a different kind of jump. IsButtonPressed is a yes or no, and the code turns it directly into one of two positions. With a rest y of 0.01, a pressed A button goes to 0.00855 in one update and returns to 0.01 in one update on release. The depth is fine, but there is no motion between the two ends, so it reads as a flicker.

I treat both as one problem: a pose should be an offset from the recorded rest pose, and that offset should not leap. For the analogue parts the first half is enough, because their axes already supply intermediate values. Smoothing them as well would only make the model lag behind the finger, so I leave the trigger, grip and stick directly tied to their axes.

For the buttons I keep a press amount between 0 and 1 for A and another for B, and move each towards its target with Mathf.MoveTowards. The position is then the rest position with y lowered by the press depth times that amount. I prefer this to easing the transform's current position towards a goal, because reading the transform back makes the pose depend on whatever else has touched it. The stored amount keeps the rest pose as the only base.

A full stroke takes 0.06 seconds. At 90 updates per second each step is about 0.185 of the travel, so from a rest y of 0.01 the first update after a press gives roughly 0.00973 and the sixth reaches 0.00855. MoveTowards never overshoots, so a long frame simply completes the stroke. A tap shorter than 0.06 seconds turns around before the bottom, which is what a light tap should look like.

I take the step from the unscaled frame time. If the game pauses by setting the time scale to zero, the ordinary delta time is zero as well, and a button pressed in a pause menu would freeze wherever it was. The present snap has no such dependence on time scale, so using scaled time would introduce a new fault. The step does assume that AnimateController runs once per rendered frame; that is probably so given its role, but the base class should be checked.

For rotation I record localRotation as a quaternion, not as Euler angles. Adding Euler components to an authored tilt gives odd results once more than one axis is involved. Composing quaternions leaves only the question of order. I put the input rotation on the left of the rest rotation, so the part is turned about its parent's axes, just as the present absolute angles are. With an identity rest the product is exactly today's rotation, and a tilted stick still leans in the same directions.

As an example, take a trigger authored at 10 degrees about x and pulled fully. Today it ends at -3 degrees, and at zero pull it sits at 0. Under the new composition it rests at 10 and ends at 7, so the swing is still 3 degrees in the same sense. The joystick keeps its clamp of 20 degrees per axis; only the base that the tilt is applied to changes.

Making the grip's x relative to rest creates one new risk. Init reads the transforms each time it is called. Today a second call with the grip squeezed does no harm to x, because x never uses the recorded value. Once it does, a second call would take the displaced position for rest and the grip would creep sideways. The buttons already have this weakness in y, and the rotations would gain it too.

So the rest pose is read on the first Init only, guarded by a flag, and the reading moves into its own method. Comparing against the previous input object would be weaker, since a model can be handed a new input while its parts are displaced. The press amounts are deliberately not reset on a later Init: a half-pressed button then eases on from where it is instead of popping. The C button's rest position is still recorded along with the others, and I add no movement for it, because nothing in these lines says which input it should follow.

The input mapping stays put. A still follows Grab, and B still reads SecondaryButton on the left hand and SecondaryTouch on the right. The -3 degrees and the 0.0025 slide get names beside the press depth, because each is now a distance from rest and not a final value, and that is worth stating where the number lives. The opening comment and the comments on the trigger and grip need new wording for the same reason.

A test should author a model with a grip x of 0.004 and tilted trigger and stick, run one animation update with neutral input, and check that nothing has moved. It should then check that axisGrip 0.5 gives 0.00525 in the positive direction and 0.00275 in the negative one. For the buttons it should pin an intermediate y after one short update, the exact depth after a long hold, and the exact rest after release, with the time scale at zero as one case. Finally, a second Init with the grip squeezed and A held must leave the released pose unchanged.

@@ -1,7 +1,8 @@
 /*
- * Animates a Cosmos controller model from live input: buttons dip by a fixed depth while pressed,
- * the trigger rotates, the grip slides and the joystick tilts. Init records the rest positions of
- * the moving parts, and every later pose is computed from those recorded values.
+ * Animates a Cosmos controller model from live input: buttons travel down to a fixed depth while
+ * pressed and back up on release, the trigger rotates, the grip slides and the joystick tilts. The
+ * first Init records the rest poses of the moving parts, and every later pose is an offset from
+ * those recorded values.
  */
 using ZALRAZO.Core.Unity.Validator;
 using UnityEngine;
@@ -20,6 +21,18 @@
 		/// Maximum joystick tilt in degrees on either axis.
 		/// </summary>
 		private const float __JOYSTICK_CLAMP = 20f;
+		/// <summary>
+		/// Seconds a button takes to travel between its rest position and full depth.
+		/// </summary>
+		private const float __BTN_TRAVEL_TIME = 0.06f;
+		/// <summary>
+		/// Rotation in degrees about x that a fully pulled trigger adds to its rest rotation.
+		/// </summary>
+		private const float __TRIGGER_ANGLE = -3f;
+		/// <summary>
+		/// Local sideways travel on x that a fully squeezed grip adds to its rest position.
+		/// </summary>
+		private const float __GRIP_TRAVEL = 0.0025f;
 		#endregion
 
 		#region Properties
@@ -28,11 +41,15 @@
 		[Required]
 		private Transform _aButton;
         Vector3 _aUp;
+		// Current press amount, from 0 at rest to 1 at full depth.
+		private float _aPress;
 
 		[SerializeField]
 		[Required]
 		private Transform _bButton;
         Vector3 _bUp;
+		// Current press amount, from 0 at rest to 1 at full depth.
+		private float _bPress;
 
 		[SerializeField]
 		[Required]
@@ -47,10 +64,17 @@
 		[SerializeField]
 		[Required]
 		private Transform _r2;
+		private Quaternion _r2Rest;
 
 		[SerializeField]
 		[Required]
 		private Transform _joystick;
+		private Quaternion _joystickRest;
+
+		/// <summary>
+		/// True once the rest poses have been read from the model.
+		/// </summary>
+		private bool _restCaptured;
         
 		/// <summary>
 		/// Chooses the sign of the grip's sideways slide, which may differ between left and right
@@ -72,12 +96,25 @@
 		{
 			base.Init(controllerInput);
 			
-			// Rest poses must be captured here before the first update, since MoveButtons restores
-			// them when buttons are released.
+			// Rest poses must be captured here before the first update. Only the first call reads
+			// them, since a later one could find parts displaced by input.
+			if (!_restCaptured)
+				CaptureRestPose();
+		}
+
+		/// <summary>
+		/// Records the authored pose of the moving parts, which all animation is relative to.
+		/// </summary>
+		private void CaptureRestPose()
+		{
 			_aUp = _aButton.localPosition;
 			_bUp = _bButton.localPosition;
 			_cUp = _cButton.localPosition;
 			_gripCosmosUp = _gripCosmos.localPosition;
+			_r2Rest = _r2.localRotation;
+			_joystickRest = _joystick.localRotation;
+
+			_restCaptured = true;
 		}
 		
 		public override Transform GetButton(ButtonID buttonID)
@@ -120,32 +157,48 @@
 		
 		private void MoveButtons()
 		{
-			var pos = _aButton.localPosition;
+			// Unscaled time keeps the buttons moving while the game is paused.
+			var step = Time.unscaledDeltaTime / __BTN_TRAVEL_TIME;
+
 			// The A button follows the Grab input rather than the primary button.
-			if (_input.IsButtonPressed(ButtonID.Grab))
-				_aButton.localPosition = new Vector3(pos.x, _aUp.y - __BTN_PRESS_OFFSET, pos.z);
-			else
-				_aButton.localPosition = _aUp;
-            
-			pos = _bButton.localPosition;
+			_aPress = StepPress(_aPress, _input.IsButtonPressed(ButtonID.Grab), step);
+			PlaceButton(_aButton, _aUp, _aPress);
+
 			// A left-hand controller reads SecondaryButton, while a right-hand one reads
 			// SecondaryTouch.
-			if (_input.IsButtonPressed(_input.side == Side.Left ? ButtonID.SecondaryButton : ButtonID.SecondaryTouch))
-				_bButton.localPosition = new Vector3(pos.x, _bUp.y - __BTN_PRESS_OFFSET, pos.z);
-			else
-				_bButton.localPosition = _bUp;
+			var bButtonID = _input.side == Side.Left ? ButtonID.SecondaryButton : ButtonID.SecondaryTouch;
+			_bPress = StepPress(_bPress, _input.IsButtonPressed(bButtonID), step);
+			PlaceButton(_bButton, _bUp, _bPress);
+		}
+
+		/// <summary>
+		/// Moves a press amount towards 1 while pressed and towards 0 otherwise, by at most step.
+		/// </summary>
+		private static float StepPress(float press, bool isPressed, float step)
+		{
+			return Mathf.MoveTowards(press, isPressed ? 1f : 0f, step);
+		}
+
+		/// <summary>
+		/// Places a button below its rest position by the given share of the full press depth.
+		/// </summary>
+		private static void PlaceButton(Transform button, Vector3 up, float press)
+		{
+			button.localPosition = new Vector3(up.x, up.y - __BTN_PRESS_OFFSET * press, up.z);
 		}
 
 		private void MoveTriggers()
 		{
 			var grabDirection = _buttonMovementPositive ? 1 : -1;
 			
-			// A fully pulled trigger (axis 1) rotates to -3 degrees about x.
-			_r2.localEulerAngles = new Vector3(_input.axisTrigger * -3f, 0f, 0f);
+			// A fully pulled trigger (axis 1) turns -3 degrees about the parent's x, starting from
+			// its rest rotation.
+			_r2.localRotation = Quaternion.Euler(_input.axisTrigger * __TRIGGER_ANGLE, 0f, 0f) * _r2Rest;
 			
-			// For example, axisGrip 0.5 with positive direction places the grip at x = 0.00125,
-			// while y and z stay at rest.
-			_gripCosmos.localPosition = new Vector3(_input.axisGrip * 0.0025f * grabDirection, _gripCosmosUp.y, _gripCosmosUp.z);
+			// For example, axisGrip 0.5 with positive direction places the grip 0.00125 above its
+			// rest x, while y and z stay at rest.
+			var slide = _input.axisGrip * __GRIP_TRAVEL * grabDirection;
+			_gripCosmos.localPosition = new Vector3(_gripCosmosUp.x + slide, _gripCosmosUp.y, _gripCosmosUp.z);
 		}
 
 		private void MoveJoystick()
@@ -154,7 +207,8 @@
 			var horizontal = Mathf.Clamp(_input.axisHorizontal * __JOYSTICK_CLAMP, -__JOYSTICK_CLAMP, __JOYSTICK_CLAMP);
 			var vertical = Mathf.Clamp(_input.axisVertical * __JOYSTICK_CLAMP, -__JOYSTICK_CLAMP, __JOYSTICK_CLAMP);
 
-			_joystick.localEulerAngles = new Vector3(-vertical, 0f, horizontal);
+			// The tilt is applied about the parent's axes, on top of the rest rotation.
+			_joystick.localRotation = Quaternion.Euler(-vertical, 0f, horizontal) * _joystickRest;
 		}
 		
 		#endregion
